Let a date board define how many years it offers. Today every layout with a year list runs from 100 years back to 9 years ahead, which is clumsy for a booking date and too short for long-term plans. A board should accept YearsBack and YearsAhead entries in BaseDetail, each a whole number from 0 to 200; a missing or unusable entry keeps today's figure. A blank board without an empty option should start at the first offered year. When a board has its own range, a record whose year lies outside it must still show that year. Boards that set neither stay unchanged.

The full date, year and year-month layouts each fill their year select with their own copy of the same loop, from offset -100 up to but not including 10. That is 110 entries, ending nine years ahead of the current date, and nothing about the item or the row can change it. Someone picking a delivery date scrolls past a century of useless years, while someone entering a date twelve years ahead has no entry to pick.

The same hundred appears a second time in each layout. When there is no stored value and no empty option, the value falls back to the year 100 years back, with "/01/01" or "/01" added where the layout needs it. The comments there say the point of this figure is to equal the first option of the list. So the start of the loop and the fallback are one decision written twice, and a configurable range has to move both together or the fallback would name a year that is not offered.

The builders already receive BaseDetail and pass it on to GetValue, so it is a natural place to read the two numbers from without changing any signature. An item attribute would be the other candidate, but it would probably need a new name in the platform's attribute definitions and so reach beyond this component. I prefer two BaseDetail entries, YearsBack and YearsAhead, which a caller can set for one drawing of the board.

I count both entries as positive distances from today, inclusive at each end. The defaults are therefore 100 and 9, not 100 and 10, because the present loop stops before 10. With inclusive ends the loop condition becomes a less-than-or-equal test, and the default range still gives the same 110 offsets in the same order. This is the easiest place to slip by one, so the defaults deserve a test of their own.

The three loops are identical apart from a space after the keyword, so I want one private helper that appends the years, and a small one that works out the first year for the fallback. Both obtain the back count through the same reading function. Putting the new expressions in all six spots instead would leave six chances for the list and the fallback to drift apart.

Take a Gregorian calendar and a current date in 2025. Today a full date board lists 1925 to 2034, and a blank one without an empty option starts at "1925/01/01". With YearsBack at 5 and YearsAhead at 1, the list becomes 2020 to 2026, seven entries, and the blank board starts at "2020/01/01". The year layout falls back to "2020" and the year-month layout to "2020/01", each again matching the first option.

A narrow range creates a problem that the wide one mostly hides. Suppose the same board opens a record holding "2012/03/15". The ultra-select attribute still names "2012", but the list starts at 2020, so there is nothing to preselect and the person editing sees some other year or none. Depending on how the client script reacts, the wrong year might even be saved later. I therefore offer the stored year as one extra entry, ahead of the range when it is earlier and after it when it is later.

In that example the select holds 2012 followed by 2020 to 2026. I do not fill the gap with the years between, because that would undo the short list the caller asked for. The extra entry is written with four digits so that it equals the four characters ultra-select takes from the value. The year layout has already cut a longer value to four characters by then, and the other two layouts take the same slice, so one rule serves all three.

I limit this extra entry to boards whose range differs from the default. A stored 2050 on an unconfigured board has no matching option today either, but adding one there would change the markup of boards nobody has touched. Keeping the condition on the range means a board that sets neither entry draws exactly the options it draws now, which is the promise I most want to hold.

The empty option needs care. When it is on and nothing is stored, the value becomes EmptyValue, which could be something like "0000". Read as a year, that would be earlier than any range and would appear as a bogus extra entry. The helper therefore compares the value with EmptyValue first and adds nothing when they are equal. Doing that comparison before looking at the length also covers the year layout, which tolerates a null value today through its IsNullOrEmpty check. A value whose first four characters are not a number adds nothing either.

The counts come in as text, so bad input has to be settled. A missing entry, something like "abc", a negative number or a figure above 200 all fall back to the default for that side alone; a bad YearsBack does not discard a good YearsAhead. Throwing would break a whole form over a display preference. Clamping to the limit would be possible, but a board that quietly shows 200 years looks deliberate, whereas the familiar default is easier to recognise as an entry that was not accepted.

The upper limit is there for two reasons. DateTime.AddYears throws once the result leaves the supported range, so an unchecked large number would fail while drawing. The layouts also read the year from a fixed four-character slice, so the offered years need four digits. Two hundred years either way keeps that true for a Gregorian date near today. Other calendars have their own supported spans, and I still have to check that AdvDate.Year copes with dates that far out for each of them.

The list is built by stepping through Gregorian years and converting each one, and I leave that as it is. In a calendar with shorter years, the steps may skip a number now and then, which is equally so today. I compare the stored year only with the first and last converted years, so a skipped year inside the range gets no special entry. The month-only and month-day layouts offer no years, so the new entries have no meaning for them. The platform registers the board twice through its parameterless constructor, and that constructor stays as it is.

Tests should first compare an unconfigured board in all three layouts with the present output, including a stored year outside the default range. They should then pin the ends and length of a 5 and 1 range, the blank fallback matching the first option, and both zeros giving just the current year. A stored year on either side of a custom range must appear exactly once and in the right position, a year inside it must not be doubled, and an EmptyValue of "0000" must add nothing extra. Finally, "abc", "-1" and "201" should each behave like a missing entry, while "200" is accepted.

@@ -98,14 +98,14 @@
         // written to the hidden input's data-default attribute.
         string Value = GetValue(User, RunOption, Item, DrawOption, FieldName, DataRow, BaseDetail, out DefaultValue);
 
-        // With no stored value and no empty option, the value becomes the year 100 years back plus
-        // "/01/01". That equals the first option the year loop below generates, so the first year,
-        // January and day 01 are preselected.
+        // With no stored value and no empty option, the value becomes the first year of the
+        // board's year range plus "/01/01". That equals the first option of the year list below,
+        // so the first year, January and day 01 are preselected.
         if (string.IsNullOrEmpty(Value)) {
             if (EmptyOption) {
                 Value = EmptyValue;
             } else {
-                int Year = AdvDate.Year(CalendarType, DateTime.Now.AddYears(-100));
+                int Year = FirstYear(CalendarType, BaseDetail);
                 Value = Year.ToString() + "/01/01";
             }
         }
@@ -153,12 +153,9 @@
                 // ultra-select names the option to preselect; for "2024/03/15" it is "2024".
                 YearTag.AddAttribute("ultra-select", Value.Substring(0, 4));
             }
-            // Offsets run from -100 to 9, which gives 110 years. Each year is converted through
-            // AdvDate.Year, so the labels and values use the active calendar's numbering.
-            for(int a = -100; a < 10; a++) {
-                int Year = AdvDate.Year(CalendarType, DateTime.Now.AddYears(a));
-                YearTag.InnerHtml.Append("<option value=\"" + Year.ToString() + "\">" + Year.ToString() + "</option>");
-            }
+            // The range comes from BaseDetail, and the labels and values use the active calendar's
+            // numbering.
+            AppendYears(YearTag, CalendarType, BaseDetail, Value, EmptyValue);
 
             HtmlTag MonthColTag = RowTag.Add(Item.Id.ToString(), "div");
             MonthColTag.Class.Append("sp-c-3");
@@ -231,9 +228,9 @@
             if (EmptyOption) {
                 Value = EmptyValue;
             } else {
-                // The fallback is the year 100 years back, which equals the first generated
-                // option.
-                Value = AdvDate.Year(CalendarType, DateTime.Now.AddYears(-100)).ToString();
+                // The fallback is the first year of the board's year range, which equals the first
+                // generated option.
+                Value = FirstYear(CalendarType, BaseDetail).ToString();
             }
         } else if(Value.Length > 4) {
             Value = Value.Substring(0, 4);
@@ -272,14 +269,11 @@
             if (!string.IsNullOrEmpty(Value)) {
                 YearTag.AddAttribute("ultra-select", Value);
             }
-            // The empty entry is appended before the year loop, so it is the first option.
+            // The empty entry is appended before the years, so it is the first option.
             if (EmptyOption) {
                 YearTag.InnerHtml.Append("<option value=\"" + EmptyValue + "\">" + EmptyTitle + "</option>");
             }
-            for (int a = -100; a < 10; a++) {
-                int Year = AdvDate.Year(CalendarType, DateTime.Now.AddYears(a));
-                YearTag.InnerHtml.Append("<option value=\"" + Year.ToString() + "\">" + Year.ToString() + "</option>");
-            }
+            AppendYears(YearTag, CalendarType, BaseDetail, Value, EmptyValue);
             return new ActionResult(DateboardTag.Draw(User, RunOption, DrawOption, DataRow, BaseDetail));
         }
     }
@@ -318,9 +312,9 @@
             if (EmptyOption) {
                 Value = EmptyValue;
             } else {
-                int Year = AdvDate.Year(CalendarType, DateTime.Now.AddYears(-100));
-                // The fallback "yyyy/01" (100 years back, January) matches the first option of
-                // each select.
+                int Year = FirstYear(CalendarType, BaseDetail);
+                // The fallback "yyyy/01" (first year of the range, January) matches the first
+                // generated option of each select.
                 Value = Year.ToString() + "/01";
             }
         } else if(Value.Length > 7) {
@@ -363,10 +357,7 @@
             if (EmptyOption) {
                 YearTag.InnerHtml.Append("<option value=\"" + EmptyValue + "\">" + EmptyTitle + "</option>");
             }
-            for (int a = -100; a < 10; a++) {
-                int Year = AdvDate.Year(CalendarType, DateTime.Now.AddYears(a));
-                YearTag.InnerHtml.Append("<option value=\"" + Year.ToString() + "\">" + Year.ToString() + "</option>");
-            }
+            AppendYears(YearTag, CalendarType, BaseDetail, Value, EmptyValue);
 
             HtmlTag MonthColTag = RowTag.Add(Item.Id.ToString(), "div");
             MonthColTag.Class.Append("sp-c-6");
@@ -577,6 +568,69 @@
             if (DateboardTag != null) {
                 DateboardTag.Dispose();
             }
+        }
+    }
+
+    // The year range used when BaseDetail has no usable "YearsBack" or "YearsAhead" entry, and the
+    // largest count either entry may hold.
+    private const int DefaultYearsBack = 100;
+    private const int DefaultYearsAhead = 9;
+    private const int MaxYearCount = 200;
+
+    /// <summary>
+    /// Reads a number of years from BaseDetail. A missing entry, text that is not a whole number
+    /// and a number outside 0 to MaxYearCount all give the default.
+    /// </summary>
+    private static int YearCount(JsonList BaseDetail, string Name, int Default) {
+        if (BaseDetail[Name] == null) {
+            return Default;
+        }
+
+        int Count;
+        if (!int.TryParse(BaseDetail[Name].ToString(), out Count) || Count < 0 || Count > MaxYearCount) {
+            return Default;
+        }
+        return Count;
+    }
+
+    /// <summary>
+    /// Returns the first year of the board's range in the numbering of the given calendar.
+    /// </summary>
+    private static int FirstYear(CalendarType CalendarType, JsonList BaseDetail) {
+        int Back = YearCount(BaseDetail, "YearsBack", DefaultYearsBack);
+        return AdvDate.Year(CalendarType, DateTime.Now.AddYears(-Back));
+    }
+
+    /// <summary>
+    /// Appends one option for each year of the board's range. When the range is not the default
+    /// one, a stored year outside it gets an extra option, so the record still shows its year.
+    /// </summary>
+    private static void AppendYears(HtmlTag YearTag, CalendarType CalendarType, JsonList BaseDetail, string Value, string EmptyValue) {
+        int Back = YearCount(BaseDetail, "YearsBack", DefaultYearsBack);
+        int Ahead = YearCount(BaseDetail, "YearsAhead", DefaultYearsAhead);
+        int First = AdvDate.Year(CalendarType, DateTime.Now.AddYears(-Back));
+        int Last = AdvDate.Year(CalendarType, DateTime.Now.AddYears(Ahead));
+
+        // First stands for "nothing extra to add". The empty value is not a stored year.
+        int Stored = First;
+        bool CustomRange = Back != DefaultYearsBack || Ahead != DefaultYearsAhead;
+        if (CustomRange && Value != EmptyValue && Value.Length >= 4) {
+            if (!int.TryParse(Value.Substring(0, 4), out Stored)) {
+                Stored = First;
+            }
+        }
+
+        // Four digits match the slice of the value that ultra-select names.
+        string StoredOption = "<option value=\"" + Stored.ToString("0000") + "\">" + Stored.ToString("0000") + "</option>";
+        if (Stored < First) {
+            YearTag.InnerHtml.Append(StoredOption);
+        }
+        for (int a = -Back; a <= Ahead; a++) {
+            int Year = AdvDate.Year(CalendarType, DateTime.Now.AddYears(a));
+            YearTag.InnerHtml.Append("<option value=\"" + Year.ToString() + "\">" + Year.ToString() + "</option>");
+        }
+        if (Stored > Last) {
+            YearTag.InnerHtml.Append(StoredOption);
         }
     }
 
